Products can only be sent to the mobile app service one at a time, and each failure opens its own message box. Anyone sending a selection of products has to dismiss a box per failed product, and the sending waits until they do.

Callers need UpdProductsToMobilService, which takes the same flag and connection plus a collection of products. A failed web request for one product must not stop the rest. At the end, one message says how many failed, names the first ten with their reasons and counts the others. UpdProductToMobilService must behave as it does now.

UpdProductToMobilService takes one product_static_list and does everything itself: it checks the settings, builds and sends the request, and tells the user when something goes wrong. It returns void, so a caller learns nothing about the outcome. The only trace of a failure is a LandaroMessageBox opened from deep inside the method.

That is acceptable when a user saves one product. It works badly for a selection, because a caller can only put the method in a loop. Every refused product then opens a box, and the next product is not sent until somebody closes it. If nobody is at the screen, the run stands still at the first failure.

There are three places where a message is shown. One covers a missing name or product number, with the text that starts with "Navn eller Vare nr mangler". The other two sit in the catch for WebException: one shows the response body the service returned, and the other shows ex.Message when there is no response. All three texts are useful, so I want to keep them and change only who shows them.

The core of the solution is therefore to separate sending from showing. The existing body becomes a private method, SendProductToMobilService, which returns the error text, or null when there is nothing to report. UpdProductToMobilService keeps its name, parameters and void return type, calls the private method and shows the text if there is one. Existing callers compile as before and see the same messages.

I considered a flag on the existing method that suppresses the box, but then the text would be lost, and the caller would still not know which product failed. Copying the sending code into a second method is worse, since two versions of the same request logic would drift apart. A returned string is enough here, because each failure already ends up as a single text.

Inside the private method I collect the text in a local variable, error, and return it at the very end, after the web shop region. Returning directly from the validation branch or from the catch would be shorter. However, a failure towards the mobile app would then skip the web shop section. That section is an empty block today, but today's flow does reach it after a failure, and I want to preserve that.

UpdProductsToMobilService loops over the products, counts them and counts the errors. Each error becomes an entry that starts with the product's VareNr, because the WebException texts do not say which product they belong to. I trim the error first, since the validation text ends with a line break that would leave a gap in the list.

The catch in the existing code covers the sending step. The header comment says that the method also checks whether the product exists remotely, and that check probably makes web requests of its own outside this try. A WebException from there would leave the private method and end the whole run. So the loop has its own catch for WebException, which turns the exception into an entry and goes on to the next product.

I do not move that handling into the private method, because the single-product call would then start to show a box where it probably lets the exception through now. Some caller may depend on that. Exceptions of other types still leave the new method as well. A database error, for example, is no answer about one product, and the caller should see it, even though the entries collected so far are then not shown.

With two catch blocks that need the same text, the reading of the response belongs in one helper, ReadWebExceptionMessage. It keeps the "code_1" prefix, the response body and the fallback to ex.Message. It also still disposes the response, which matters more in a loop than for a single product: responses left open would hold on to connections while further requests are made.

Take three products, where the first is accepted, the second has VareNr "A-100" and an empty Navn, and the third, "B-200", fails with no response and the message "The operation has timed out". In a loop over the present method the user gets two boxes, and the second contains "code_1" and the timeout message without saying that it concerns B-200. With the new method there is one box that starts with "2 af 3 varer blev ikke opdateret i mobil app'en:", followed by an entry for A-100 with the validation text and an entry for B-200 with the timeout text.

A box with hundreds of entries would probably be taller than the screen, so I list at most ten, held in MaxErrorsInSummary. If 13 of 40 products fail, the heading says "13 af 40", ten entries follow, and the last line is "... og 3 mere". With exactly ten failures the extra line does not appear, because the comparison is strictly greater than ten. The cap limits the number of entries and not their length, so long response bodies can still make a large box.

Some cases need no special code. An empty collection leaves error_count at zero, so nothing is shown. When UpdMobile is false or one of the settings is off, the private method returns null for every product, and the run ends silently, just as the single call does. If the service is down, every product is still tried, which can be slow. I accept that, because one failed connection does not prove that the next will fail too.

A test should pin down the heading counts, the order of the entries, and the boundary between ten and eleven failures. It should also check that a WebException on a product in the middle does not keep the following products from being sent. For the single-product method, it should check that each of the three texts is still shown unchanged. The message box and the service calls are static, so this probably has to be checked by hand or against a stand-in service.

@@ -6,7 +6,8 @@
  * VareNr. UpdProductToMobilService runs only when the flag and both settings are on and the
  * provider is "apacta", compared case-insensitively. It checks whether the product already exists
  * remotely, builds a JSON body, and sends it with POST or PUT. The other providers and the web
- * shop section do nothing.
+ * shop section do nothing. UpdProductsToMobilService sends several products in the same way, but
+ * gathers the failures and shows them in one message when all products have been tried.
  */
 using Landaro.DAL;
 using Landaro.Functions;
@@ -14,6 +15,7 @@
 using Landaro.Utilities;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using static Landaro.Utilities.ProductEnities;
@@ -72,10 +74,75 @@
         }
         #endregion
 
+        // The summary of UpdProductsToMobilService lists this many failed products, and counts the rest.
+        private const int MaxErrorsInSummary = 10;
+
         public static void UpdProductToMobilService(bool UpdMobile, product_static_list Product, db_conn DbConn)
+        {
+            string error = SendProductToMobilService(UpdMobile, Product, DbConn);
+
+            if (error != null)
+            {
+                LandaroMessageBox.Show(error);
+            }
+        }
+
+        /// <summary>
+        /// Send several products to the mobile app, and show one message with the products that failed.
+        /// A failed web request for one product does not stop the rest.
+        /// </summary>
+        public static void UpdProductsToMobilService(bool UpdMobile, IEnumerable<product_static_list> Products, db_conn DbConn)
+        {
+            int product_count = 0;
+            int error_count = 0;
+            List<string> summary = new List<string>();
+
+            foreach (product_static_list Product in Products)
+            {
+                string error;
+                product_count++;
+
+                try
+                {
+                    error = SendProductToMobilService(UpdMobile, Product, DbConn);
+                }
+                catch (WebException ex)
+                {
+                    // A request made before the sending itself, such as a lookup, can fail too.
+                    error = ReadWebExceptionMessage(ex);
+                }
+
+                if (error != null)
+                {
+                    error_count++;
+                    if (error_count <= MaxErrorsInSummary)
+                    {
+                        summary.Add("VareNr " + Product.VareNr + ": " + error.Trim());
+                    }
+                }
+            }
+
+            if (error_count > MaxErrorsInSummary)
+            {
+                summary.Add("... og " + (error_count - MaxErrorsInSummary) + " mere");
+            }
+
+            if (error_count > 0)
+            {
+                LandaroMessageBox.Show(error_count + " af " + product_count + " varer blev ikke opdateret i mobil app'en:" +
+                                    Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, summary));
+            }
+        }
+
+        /// <summary>
+        /// Send one product to the mobile app without showing anything
+        /// </summary>
+        /// <returns>Returns the error text for the user, or null when there is nothing to report</returns>
+        private static string SendProductToMobilService(bool UpdMobile, product_static_list Product, db_conn DbConn)
         {
             string mobil_id;
             string json_str;
+            string error = null;
 
             // ** UPDATE OUT MOBILE APP
             if (UpdMobile && inventory_settings.update_mobile_app_online && company_settings.mobil_app_status)
@@ -147,32 +214,13 @@
                             }
                             else
                             {
-                                LandaroMessageBox.Show("Navn eller Vare nr mangler for at den kan blive opdateret til Apacta" + Environment.NewLine +
-                                                    "(Navn: " + name + " | VareNr: " + artume_number + Environment.NewLine);
+                                error = "Navn eller Vare nr mangler for at den kan blive opdateret til Apacta" + Environment.NewLine +
+                                                    "(Navn: " + name + " | VareNr: " + artume_number + Environment.NewLine;
                             }
                         }
                         catch (WebException ex)
                         {
-                            if (ex.Response != null)
-                            {
-                                // The response is disposed here so its connection is released; a
-                                // WebException with no response (timeout, DNS failure) shows its
-                                // message.
-                                using (var exResponse = (HttpWebResponse)ex.Response)
-                                {
-                                    using (StreamReader reader = new StreamReader(exResponse.GetResponseStream()))
-                                    {
-                                        var responseStr = reader.ReadToEnd();
-                                        // The service's response body is shown to the user as it
-                                        // is.
-                                        LandaroMessageBox.Show("code_1" + Environment.NewLine + responseStr);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                LandaroMessageBox.Show("code_1" + Environment.NewLine + ex.Message);
-                            }
+                            error = ReadWebExceptionMessage(ex);
                         }
                     }
                     else if (company_settings.mobil_app_provider.ToLower() == "reeft")
@@ -191,7 +239,27 @@
             {
 
             }
-                #endregion Update Online wibshop
-            }
+            #endregion Update Online wibshop
+
+            return error;
+        }
+
+        // Builds the text shown to the user for a failed web request.
+        private static string ReadWebExceptionMessage(WebException ex)
+        {
+            // A WebException with no response (timeout, DNS failure) gives its own message.
+            if (ex.Response == null)
+            {
+                return "code_1" + Environment.NewLine + ex.Message;
+            }
+
+            // The response is disposed here so its connection is released. The service's response
+            // body is used as it is.
+            using (var exResponse = (HttpWebResponse)ex.Response)
+            using (StreamReader reader = new StreamReader(exResponse.GetResponseStream()))
+            {
+                return "code_1" + Environment.NewLine + reader.ReadToEnd();
+            }
+        }
     }
 }
